On the family violence menu, two of the help options can fail without a word. If the chat cannot be opened, the tap does nothing. If the 911 call cannot be started, for example on a tablet with no phone, the person is not told either. Someone asking for help here should never be left guessing whether the tap worked. When either option fails, say so in Spanish and offer another way to get help from that same message: the call or the help centre directory after a failed chat, the directory after a failed call. Successful taps must behave as they do today.

The menu has two options that hand the user over to something outside the app, and both lose their failures. The chat handler awaits `Launcher.OpenAsync` inside a `try`, but the `catch` body is empty, so a browser that does not open looks exactly like a tap that did not register. The 911 handler calls `Launcher.OpenAsync(new Uri("tel:911"))` and drops the returned task, so a failure carried by that task is never observed. If the launcher throws directly instead, nothing in the handler catches it.

On most screens a silent failure is an annoyance. Here the person tapping may be in danger, and the useful answer is more than an error text: it is the next available way of reaching help. The menu already has those ways, so I want a failed option to lead to another one directly, without sending the user back to work out what happened.

For the chat I use an action sheet titled "No se pudo abrir el chat", with "Llamar al 911" and "Directorio de centros de ayuda" as choices and "Cerrar" to dismiss it. For the call I use an alert with one alternative, the directory, plus advice to dial from another phone. A sheet suits two choices, while an alert has room for that extra sentence, which would sit badly in a sheet title.

I deliberately do not offer the chat after a failed call. If both channels are down, offering each from the other's failure would let the user bounce between two dead ends. With this order the path always gets shorter: chat, then call, then directory. Closing either dialog leaves the user on the menu, so trying the chat from there is still possible.

`MakeCall` already exists as the place for dialing, but it swallows its errors too, and the 911 tap does not go through it. I make it the single route for the call, used by both the tap and the chat fallback. Inside it I replace `PhoneDialer.Open` with the launcher, because the launcher is what the 911 tap uses today and a successful call should keep going through the same mechanism. `PhoneDialer` does its own support check, which could refuse on a device where the present tap works, and I do not want to bring that risk into an emergency option.

I also considered asking the launcher beforehand whether it can open the address. That answer can depend on what the app declares in its platform manifests, so it may be a false no. Attempting the launch and reacting to an exception is safer: a device that can dial is never turned away by a check. The limit is that a platform which declines quietly, without throwing, still shows nothing. Whether the launcher does that anywhere we ship has to be checked on real devices.

The directory option pops this page first and then sends the `violencia_familiar_directorio_centros_ayuda` message. That sequence now has three entry points: the tap, the sheet and the alert. I move it into one method so that the order cannot drift, because sending first would let the later pop remove the screen that has just been opened. The message text and the unanimated pop stay exactly as they are, since the central page probably depends on both.

Take a tap on 911 on a device with no app for `tel:` links, where the launcher throws. Under the present lines the user gets no explanation. Under the new ones `MakeCall("911")` builds `tel:911`, the same address as before, catches the exception and shows "No se pudo llamar al 911" with "Ver directorio" and "Cerrar". Choosing the first makes `DisplayAlert` return true, and the page pops and sends the directory message. On a phone that can dial, the same call opens the dialer and no alert appears.

Now take a chat tap where the browser cannot be started. Today the exception lands in the empty `catch` and that is the end of it. With the change the sheet appears. If it returns "Llamar al 911", the call starts through `MakeCall`; if it returns "Directorio de centros de ayuda", the directory path runs. "Cerrar", or a null result when the sheet is dismissed by tapping outside, matches neither comparison, so nothing more happens. The comparisons use the same constants that label the buttons, so the wording and the branching cannot fall out of step.

The catches stay broad, because the launcher can raise different exceptions on each platform and the user's next step is the same for all of them. `MakeCall` now returns a `Task`, which lets the handlers await it and needs `System.Threading.Tasks`. It is private, and the constructor keeps taking no arguments, so pages that open this menu are unaffected. The comments that describe swallowed or unobserved errors have to change as well, since they stop being true.

A check on a device should pin down both failures, each choice in both dialogs, and dismissal without a choice. The chain where the chat fails and then the call fails deserves its own run, because an alert opens right after a sheet closes. It should also confirm that the directory opens once from each of its three entry points, with the menu gone from the stack, and that a successful chat or call shows no dialog at all.

@@ -1,5 +1,6 @@
 using PelbeRen.Classes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,40 +36,33 @@
             var tapGestureRecognizerAsistenciaPorChat = new TapGestureRecognizer();
             tapGestureRecognizerAsistenciaPorChat.Tapped += async (s, e) =>
             {
-                // A failure to open the browser is swallowed, so the tap then does nothing and the
-                // user sees no error.
+                // If the browser cannot be opened, the user is told so and offered the other ways
+                // to get help.
                 try
                 {
                     // Launch the specified URL in the system browser.
                     await Launcher.OpenAsync(new Uri("https://203.0.113.10/Chat_Yo_Decido/"));
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    
+                    await OfrecerAlternativasAlChat();
                 }
             };
             gridAsistenciaPorChat.GestureRecognizers.Add(tapGestureRecognizerAsistenciaPorChat);
 
             //Tap en grid
             var tapGestureRecognizerDirectorioCentrosAyuda = new TapGestureRecognizer();
-            // Same order as the survey option: pop first, then send the directory message to the
-            // central page.
             tapGestureRecognizerDirectorioCentrosAyuda.Tapped += async (s, e) =>
             {
-                //al regresar -> <- hacer Pop para regresar a la página de la lista
-                await Navigation.PopAsync(false);
-                //Enviar el mensaje de la opción a la página central de las violencias
-                MessagingCenter.Send<string>("violencia_familiar_directorio_centros_ayuda", "violencia_familiar_directorio_centros_ayuda");
+                await AbrirDirectorioCentrosAyuda();
             };
             gridDirectorioCentrosAyuda.GestureRecognizers.Add(tapGestureRecognizerDirectorioCentrosAyuda);
 
             //Tap en grid
             var tapGestureRecognizerLlamar911 = new TapGestureRecognizer();
-            // The returned task is not awaited, so any failure to open the dialer goes unobserved
-            // and the user sees nothing.
-            tapGestureRecognizerLlamar911.Tapped += (s, e) =>
+            tapGestureRecognizerLlamar911.Tapped += async (s, e) =>
             {
-                Launcher.OpenAsync(new Uri("tel:911"));
+                await MakeCall("911");
             };
             gridLlamar911.GestureRecognizers.Add(tapGestureRecognizerLlamar911);
         }
@@ -81,22 +75,56 @@
             GarbagePageCollector.RemoveAllPages(Navigation);
         }
 
+        // Same order as the survey option: pop first, then send the directory message to the
+        // central page.
+        private async Task AbrirDirectorioCentrosAyuda()
+        {
+            //al regresar -> <- hacer Pop para regresar a la página de la lista
+            await Navigation.PopAsync(false);
+            //Enviar el mensaje de la opción a la página central de las violencias
+            MessagingCenter.Send<string>("violencia_familiar_directorio_centros_ayuda", "violencia_familiar_directorio_centros_ayuda");
+        }
+
         /// <summary>
-        /// Errors from the dialer, including devices without phone support, are caught and ignored.
+        /// Shown when the chat cannot be opened. Closing the sheet leaves the user on this menu.
         /// </summary>
-        private void MakeCall(string number)
+        private async Task OfrecerAlternativasAlChat()
+        {
+            const string llamar = "Llamar al 911";
+            const string directorio = "Directorio de centros de ayuda";
+
+            string opcion = await DisplayActionSheet("No se pudo abrir el chat", "Cerrar", null, llamar, directorio);
+            if (opcion == llamar)
+            {
+                await MakeCall("911");
+            }
+            else if (opcion == directorio)
+            {
+                await AbrirDirectorioCentrosAyuda();
+            }
+        }
+
+        /// <summary>
+        /// If the dialer cannot be opened, including on devices without phone support, the user is
+        /// told so and can go to the directory of help centres instead.
+        /// </summary>
+        private async Task MakeCall(string number)
         {
             try
             {
-                PhoneDialer.Open(number);
+                await Launcher.OpenAsync(new Uri("tel:" + number));
             }
-            catch (FeatureNotSupportedException ex)
+            catch (Exception)
             {
-                // Phone Dialer is not supported on this device.
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
+                bool verDirectorio = await DisplayAlert(
+                    "No se pudo llamar al " + number,
+                    "Marque desde otro teléfono o consulte el directorio de centros de ayuda.",
+                    "Ver directorio",
+                    "Cerrar");
+                if (verDirectorio)
+                {
+                    await AbrirDirectorioCentrosAyuda();
+                }
             }
         }
     }
